An administrator can view the group memberships of only one user per request. Comparing two users, or reviewing a team, takes one request each. Every answer repeats the full model and group lists, and the answers may reflect different moments in the database.

The view user rights command should also accept several user ids separated by commas. It should return the model and group lists once, followed by one UserRights section per user, in the order asked, each with the user's id in a UId attribute. Repeated ids count once. Requests for a single user must keep their present answer, and any invalid id still refuses the whole request.

Execute hands the whole text left by RemoveSession to Int64.TryParse and keeps the result in one uId. Everything after that is shaped around one user: a single call to GetGroupsForUser, a single map in allRights, and a ToXml that opens UserRights once and walks that map. The limit of one user per request comes from that chain, not from the data, since GetGroupsForUser already takes the user id as an argument and can be asked again for another.

The cost shows in what each answer carries. ToXml writes the complete model list and the complete group list before it reaches the rights, so a client that wants to compare five users receives those lists five times. Each request also runs its own transaction, so a membership changed between two requests can make two users look different when they never were. Reading all the requested users inside one transaction removes the repetition. It also gives the rights the same transactional footing as the lists beside them, to whatever degree the database's isolation level provides.

The comma is a safe separator because it has no valid meaning today. The plain Int64.TryParse overload accepts surrounding blanks and a sign, but no thousands separators, so "12,15" fails and Execute throws EGtInvalidParams. No request that succeeds now can change its meaning. A single id contains no comma, so splitting gives one part, and that part goes through the same TryParse call as before.

I put the reading of the ids into its own small method, because it has rules of its own: order is kept, repeats are dropped, and one bad part refuses everything. Skipping bad parts would be friendlier on the surface, but an administrator who mistypes one id would then get an answer that silently lacks a user. Empty parts fall under the same rule, so "12," and "12,,15" are still refused with EGtInvalidParams, as they are now. An empty parameter splits into one empty part and is refused as well.

For the database side I call GetGroupsForUser once per user rather than turn it into a query over a set of ids. A combined query would save round trips, but it would need a second level of grouping by user and a list of values in the statement, which some databases cap. The number of users in such a request is probably small, and the two large reads, all groups and all models, still happen once whatever that number is. If very long lists ever become common, that method is the place to revisit.

The answer needs a way to tell the sections apart. Position alone would be fragile, especially once repeats have been dropped, so with several users each UserRights element gets a UId attribute, named in the style of the existing MId and GId. Adding the attribute to every answer would be more uniform, but it would alter what existing clients of command 1061 receive. I therefore write it only when more than one distinct user is in the request, and the single-user document keeps the elements and attributes it has now.

Take "12", where user 12 belongs to groups 10 and 11 in model 3 and to group 10 in model 7. Under the present lines this gives one UserRights element with a Model for MId 3 holding GId 10 and 11, and a Model for MId 7 holding GId 10. Under the new lines the list has one entry, the count test is false, no attribute is written, and the loop body runs once over the same map. The XML comes out the same.

Now take "12, 15,12", where user 15 has no memberships. Today the text does not parse and the request ends in EGtInvalidParams. Afterwards the ids become 12 and 15, because the blank before 15 is accepted and the second 12 is dropped. The root then holds the two lists, a UserRights with UId 12 and the contents above, and a UserRights with UId 15 and nothing inside. I want that empty section to appear, since it tells the client that the user was looked up and has no groups. Leaving it out would look like a lost answer.

A request such as "12,12" comes down to one user and so takes the single-user form, without UId. That follows from counting distinct ids, and I accept it: there is only one section, so nothing needs telling apart. Dropping repeats also matters for the maps, because they are stored by user id and Dictionary.Add would throw on a second entry for the same key.

I keep a separate list of ids beside the maps and pass both to ToXml. Enumerating the outer dictionary would probably give insertion order in practice, but the library does not promise it, and the order of sections is part of what the client is told. Walking the list and looking up each map makes that order explicit, and every lookup succeeds because Execute fills one entry per id in the same list.

Failure handling keeps its shape. The ids are still read inside the try block after the connection has been obtained, so a refused request still reaches the finally block and disconnects. If reading any one user's groups fails, the exception leaves before CommitTransaction and before any XML is built, so no partial answer goes out. The comment that speaks of three reads becomes untrue once several users can be read, so it has to change, and the opening description of the file has to cover several users and the new attribute.

A test should pin the single-user document exactly, including the absence of UId, since that is the promise to existing clients. Others should check that "15,12" returns its sections in that order, that a user without memberships gets an empty section, that a repeated id yields one section, and that "12,x" and "12," both raise EGtInvalidParams. One more should confirm that the model and group lists occur once in an answer for several users.

@@ -1,8 +1,10 @@
 /*
- * Gives an administrator a user's group memberships per model. Execute reads all groups, all
- * models and the user's model-to-groups map in one transaction. ToXml writes them as a root
- * holding the model list, the group list, and a UserRights section. That section has one Model
- * element per model id, each containing one Group element per group id.
+ * Gives an administrator the group memberships per model of one user, or of several users whose
+ * ids are separated by commas. Execute reads all groups, all models and each user's
+ * model-to-groups map in one transaction. ToXml writes them as a root holding the model list,
+ * the group list, and one UserRights section per user. A section has one Model element per model
+ * id, each containing one Group element per group id. With several users, each section also
+ * carries the user's id in a UId attribute.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,25 @@
 
 namespace Soldebex.GT.TcpServer.Commands {
     internal class GtCommandViewUserRights : GtCommand {
+
+        /// <summary>
+        /// Reads the comma-separated user ids in the order given. For example, "12, 15,12" gives
+        /// [12,15]: blanks around an id are accepted and a repeated id counts once. Any part that
+        /// is not a number, an empty one included, makes the whole request invalid.
+        /// </summary>
+        private List<long> ParseUserIds(string AIds) {
+            List<long> userIds = new List<long>();
+            foreach (string part in AIds.Split(',')) {
+                long userId;
+                if (!Int64.TryParse(part, out userId)) {
+                    throw new EGtInvalidParams();
+                }
+                if (!userIds.Contains(userId)) {
+                    userIds.Add(userId);
+                }
+            }
+            return userIds;
+        }
 
         /// <summary>
         /// Maps each model id to the user's group ids in it. For example, rows (3,10), (3,11),
@@ -49,29 +70,37 @@
 
         /// <summary>
         /// Returns the serialized string; the writer is closed before output is read so nothing
-        /// buffered is lost.
+        /// buffered is lost. AUserIds sets the order of the UserRights sections, and ARights holds
+        /// the model-to-groups map of each of those users.
         /// </summary>
         private string ToXml(List<SmallModel> AModels,
             List<Group> AGroups,
-            Dictionary<long, List<long>> ADic) {
+            List<long> AUserIds,
+            Dictionary<long, Dictionary<long, List<long>>> ARights) {
 
             MemoryStream output;
             using (XmlWriter xw = XmlUtils.GetNewWriter(out output)) {
                 xw.WriteStartElement("root");
                 SmallModel.SaveListToXml(xw, AModels);
                 Group.SaveListToXml(xw, AGroups);
-                xw.WriteStartElement("UserRights");
-                foreach (KeyValuePair<long, List<long>> kvp in ADic) {
-                    xw.WriteStartElement("Model");
-                    xw.WriteAttributeString("MId", kvp.Key.ToString());
-                    foreach (long gId in kvp.Value) {
-                        xw.WriteStartElement("Group");
-                        xw.WriteAttributeString("GId", gId.ToString());
+                foreach (long uId in AUserIds) {
+                    xw.WriteStartElement("UserRights");
+                    // The answer for a single user has no UId, as existing clients expect.
+                    if (AUserIds.Count > 1) {
+                        xw.WriteAttributeString("UId", uId.ToString());
+                    }
+                    foreach (KeyValuePair<long, List<long>> kvp in ARights[uId]) {
+                        xw.WriteStartElement("Model");
+                        xw.WriteAttributeString("MId", kvp.Key.ToString());
+                        foreach (long gId in kvp.Value) {
+                            xw.WriteStartElement("Group");
+                            xw.WriteAttributeString("GId", gId.ToString());
+                            xw.WriteFullEndElement();
+                        }
                         xw.WriteFullEndElement();
                     }
                     xw.WriteFullEndElement();
                 }
-                xw.WriteFullEndElement();
                 xw.WriteFullEndElement();
                 xw.Close();
                 return StringUtils.StreamToString(output);
@@ -85,24 +114,25 @@
             }
             DB calDb = GetCalConnection();
             try {
-                long uId;
                 // A non-numeric id is rejected after the connection opens, and the finally block
                 // still disconnects.
-                if (!Int64.TryParse(RemoveSession(AParams), out uId)) {
-                    throw new EGtInvalidParams();
-                }
+                List<long> userIds = ParseUserIds(RemoveSession(AParams));
                 
-                // The three reads run in one transaction, which is committed before the XML is
+                // All reads, for every user, run in one transaction, which is committed before the XML is
                 // built.
                 calDb.BeginTransaction();
 
                 List<Group> allGroups = Group.GetGroupsFromDB(calDb, false);
                 List<SmallModel> allModels = SmallModel.GetModelList(calDb);
-                Dictionary<long, List<long>> allRights = GetGroupsForUser(calDb, uId);
+                Dictionary<long, Dictionary<long, List<long>>> allRights =
+                    new Dictionary<long, Dictionary<long, List<long>>>();
+                foreach (long uId in userIds) {
+                    allRights.Add(uId, GetGroupsForUser(calDb, uId));
+                }
 
                 calDb.CommitTransaction();
 
-                return BuildResponse("OK", ToXml(allModels, allGroups, allRights));
+                return BuildResponse("OK", ToXml(allModels, allGroups, userIds, allRights));
             }
             finally {
                 calDb.Disconnect();
